Once a jewel is fitted into a slot on wall 28 it is stuck there for the rest of the game. Nothing lets the player take it back out, so a fitting made by mistake or out of curiosity cannot be reversed. Tapping a filled slot with nothing selected simply does nothing, with no feedback. A fitted jewel should come back out when the player taps its slot while no item is selected. The jewel should return to the inventory, the slot should show as empty again and a short message should confirm it. Fitting itself, saving and the door check should behave as they do now.

PushFill takes a slot index from 0 to 5. It has one branch per slot, and each branch tests three things: iSelectedItem must be the jewel's inventory position (3 for A in slot 1, 13 for F in slot 0, and so on), the jewel must be held, and it must not be fitted yet. When all three hold, the branch clears the selection, flips the jewel from held to fitted, hides its inventory icon, swaps the slot sprite and shows "ジュエル A をフィットさせた" or the matching text for the other letter. In every other case nothing changes, and the method only calls DisplayIconButtons at the end.

So the pair of flags for a jewel can only move one way inside PushFill: from _Have to _Fit. The only thing that ever clears a _Fit flag in this class is a reset or a load. A player who has fitted a jewel has no way to get it back. Tapping the slot again does nothing, because after a fitting iSelectedItem is -1 and the first condition fails. The summary comment says this openly: a wrong jewel or no selection only redraws the frames.

The state model already supports a way back. The invariant on the fields is that a jewel is held or fitted, never both. The pick-up methods refuse a fitted jewel, and PushButtonJewelA and PushButtonJewelF also refuse a held one. DisplayWall rebuilds all six slot sprites from the _Fit flags each time wall 28 is shown, and it uses imgJewelNone_FIT for any jewel whose flag is false. Wall 27 keeps back27_2 while A is held or fitted. SavePrefs writes both flags for every jewel. If taking a jewel out simply reverses the fitting (clear _Fit, set _Have, show the icon, draw the empty slot), every other piece of the class stays consistent without being touched. Saved data keeps exactly the same keys and meanings too.

The trigger I want is a tap on a filled slot while iSelectedItem is -1. Nothing selected is the natural state right after fitting, and it cannot clash with a fitting, because fitting needs a specific jewel position selected. A player who has the book or another jewel highlighted and taps a filled slot gets nothing, as today. That keeps an accidental tap from undoing work when the player is clearly trying to do something else with the selection. The player can clear the selection by tapping the highlighted frame a second time, which PushItemSelect already supports.

I also want feedback when the jewel comes out. Fitting already shows a message, so removal shows "ジュエル A を取り外した" in the same shape. DisplayMessage handles the overlay. The inventory icon becomes visible again through SetActive(true) on the same image that fitting hid.

Adding a second branch to each of the six copies of the fitting code would mean twelve nearly identical blocks. The slot-to-jewel mapping (0 F, 1 A, 2 C, 3 B, 4 D, 5 E) would be spread across them, and a mistake in one copy is easy to make and hard to spot. Instead I move the per-jewel work into one private helper. It takes the slot index, the inventory position, the two flags by reference, the icon, the fitted sprite and the jewel's letter. C# allows fields to be passed by ref, so the helper can flip the real flags, and the held/fitted pair always changes in one place. PushFill becomes a switch over iPosition that passes each slot's arguments, and then it still calls DisplayIconButtons.

I considered a different design where any jewel could go into any slot, with the door only opening when each slot holds the right one. The message in PushTap26_2 hints at that. That design needs a record of which jewel sits in which slot, though, and the saved flags cannot express it. Changing what PlayerPrefs stores would break existing saves. So the one-slot-per-jewel rule stays, and only the reverse move is added.

The fitting message must come out with exactly the same text as before. The helper builds it as "ジュエル " + jewelName + " をフィットさせた", and with "A" that gives "ジュエル A をフィットさせた", the current literal character for character. The fitting condition itself keeps the same three tests and the same order of effects: clear the selection, flip the flags, hide the icon, set the slot sprite, then show the message.

Here is an example with jewel A fitted and nothing selected, so iSelectedItem is -1, doesJewelA_Fit is true and doesJewelA_Have is false. Today PushFill(1) fails the first test (-1 is not 3), so slot 1 keeps imgJewelA_Fit, imageJewelA stays hidden and no message appears. With the helper, the fitting branch fails the same way. The removal branch then sees -1 and a fitted jewel. It sets doesJewelA_Have true and doesJewelA_Fit false, shows imageJewelA, draws imgJewelNone_FIT on imageSlot[1] and shows "ジュエル A を取り外した". The frames redraw plain because the selection is still -1.

A second example has A fitted and jewel B selected, so iSelectedItem is 5. Today PushFill(1) does nothing. With the helper, the fitting test fails (5 is not 3) and the removal test fails (5 is not -1), so again nothing changes. B stays selected and its frame stays highlighted after DisplayIconButtons. A tap on an empty slot with nothing selected also does nothing, because the removal branch needs the _Fit flag set.

The door check on wall 26 needs no change. PushTap26_2 reads the six _Fit flags each time iMode is 1, and DisplayWall resets iMode whenever a wall is shown. If a player opens the door, walks to wall 28 and takes a jewel out, returning to wall 26 starts from back26_1 again, and the next tap shows the existing message until the jewel is refitted. The pick-up buttons stay safe. A removed jewel is held again, so PushButtonJewelA, PushButtonJewelF and the jewel branches in PushItemSelect still refuse to hand out a second copy. Wall 27 keeps back27_2 because A is held.

Several comments become false or incomplete and need mending. The class header mentions PushFill only as sharing iSelectedItem with PushItemSelect. The _Fit summary says PushFill only clears _Have. The imgJewelNone_FIT note speaks of jewels "not yet fitted". The PushFill summary says no selection only redraws. The DisplayWall comment on wall 28 lists the reasons the slots are rebuilt. The jewel comment in PushItemSelect should mention that a deselect enables removal. The imageSlot note gains the inventory positions that the switch now passes explicitly, and the PushButtonJewelA and PushTap26_2 notes get a sentence each on how a removed jewel affects them.

One behaviour that callers can see changes on purpose. Calling PushFill twice on the same slot after a successful fitting used to leave the jewel in place. Now the second call takes it out, because the first call cleared the selection. Any test that fits a jewel and then taps the slot again with nothing selected will see the jewel back in the inventory.

A test should fit each jewel and check that the slot sprites match the existing mapping, so the switch arguments are right. Then it should tap each filled slot with no selection and check three things: the slot shows imgJewelNone_FIT, the icon is active again and the removal message appears. It should also check that a filled slot ignores a tap while another item is selected, and that an empty slot with nothing selected stays empty. Finally, it should refit a removed jewel, save and load, and check that the flags round-trip unchanged.

@@ -5,7 +5,8 @@
  * mode 2, restores the flags from PlayerPrefs before the first DisplayWall. Each navigation
  * handler sets wallNo and calls DisplayWall, which resets iMode to 1 and redraws that wall's
  * sprites, icon frames and arrows. ClearButtons then hides the message and picture. Tap handlers
- * use iMode to act once per visit, and PushItemSelect and PushFill share iSelectedItem.
+ * use iMode to act once per visit, and PushItemSelect and PushFill share iSelectedItem. A tap on
+ * a filled slot with nothing selected takes that jewel back into the inventory.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,8 +46,8 @@
     bool doesToolBoxHave, doesDriverHave, doesDispenserHave, doesBottleHave, doesCompactHave, doesBagHave, doesBookHave;
     bool doesJewelA_Have, doesJewelB_Have, doesJewelC_Have, doesJewelD_Have, doesJewelE_Have, doesJewelF_Have;
     /// <summary>
-    /// A jewel is held or fitted, not both: PushFill clears the _Have flag when it sets _Fit, and
-    /// the pick-up methods refuse a fitted jewel.
+    /// A jewel is held or fitted, not both: PushFill clears the _Have flag when it sets _Fit, sets
+    /// it again when it takes the jewel back out, and the pick-up methods refuse a fitted jewel.
     /// </summary>
     bool doesJewelA_Fit, doesJewelB_Fit, doesJewelC_Fit, doesJewelD_Fit, doesJewelE_Fit, doesJewelF_Fit;
 
@@ -73,14 +74,16 @@
     public Sprite back26_1, back26_2, back27_1, back27_2, back28_7;
     public Sprite imgItemFrame, imgItemFrameSelect, imgBookPicture, imgCompact2;
     /// <summary>
-    /// imgJewelNone_FIT is the empty slot drawn on wall 28 for any jewel not yet fitted.
+    /// imgJewelNone_FIT is the empty slot drawn on wall 28 for any jewel not fitted, including one
+    /// taken back out of its slot.
     /// </summary>
     public Sprite imgJewelA_Fit, imgJewelB_Fit, imgJewelC_Fit, imgJewelD_Fit, imgJewelE_Fit, imgJewelF_Fit, imgJewelNone_FIT;
     // Item frames, position p at index p - 1, and the six slots of wall 28.
     public GameObject[] buttonIcon = new GameObject[14];
     /// <summary>
     /// Slot index to jewel, used identically by PushFill and DisplayWall: 0 F, 1 A, 2 C, 3 B, 4 D,
-    /// 5 E.
+    /// 5 E. Each jewel's inventory position runs from 3 for A to 13 for F, the value PushFill
+    /// expects in iSelectedItem before it fits that jewel.
     /// </summary>
     public GameObject[] imageSlot = new GameObject[6];
 
@@ -328,7 +331,8 @@
     /// <summary>
     /// The first tap succeeds only with all six jewels fitted: it shows back26_2 and moves iMode to
     /// 2, and the next tap loads ClearScene. If any jewel is missing, iMode stays 1 and a message
-    /// shows. Leaving the wall resets iMode, so the opening must be repeated.
+    /// shows. Leaving the wall resets iMode, so the opening must be repeated. A jewel taken back out
+    /// on wall 28 makes the next opening fail until it is fitted again.
     /// </summary>
     public void PushTap26_2()
     {
@@ -461,7 +465,8 @@
         else if (iTapItemPosition == 3)
         {
             // The jewel icons only keep the selection made above, and a deselect there stays.
-            // PushFill reads that selection to place them.
+            // PushFill reads that selection to place them, and a deselect leaves -1, which lets a
+            // slot tap take a fitted jewel back out.
             if (iSelectedItem != -1 && doesJewelA_Have == true && doesJewelA_Fit == false)
             {
                 iSelectedItem = 3;
@@ -511,7 +516,8 @@
 
     /// <summary>
     /// Reached from the wall 27 button and through PushUseDispenser. After pickup, wall 27 shows
-    /// back27_2, which DisplayWall keeps while A is held or fitted.
+    /// back27_2, which DisplayWall keeps while A is held or fitted, so taking A back out of its slot
+    /// leaves wall 27 emptied.
     /// </summary>
     public void PushButtonJewelA()
     {
@@ -598,81 +604,64 @@
     }
 
     /// <summary>
-    /// Places the selected jewel in slot iPosition of wall 28. Each slot takes one jewel, and only
+    /// Works slot iPosition of wall 28 in both directions. Each slot takes one jewel, and only
     /// while that jewel's inventory position is selected, for example slot 1 needs iSelectedItem 3
-    /// for jewel A. On success the jewel moves from held to fitted, its icon hides, the slot sprite
-    /// changes and the selection clears. A wrong jewel or no selection only redraws the frames.
+    /// for jewel A. On fitting the jewel moves from held to fitted, its icon hides, the slot sprite
+    /// changes and the selection clears. With nothing selected, a tap on a filled slot takes its
+    /// jewel back out: it is held again, its icon shows and the slot returns to the empty sprite.
+    /// A wrong jewel, another item, or an empty slot with nothing selected only redraws the frames.
     /// </summary>
     public void PushFill(int iPosition)
     {
-        if (iPosition == 1)
-        {
-            if (iSelectedItem == 3 && doesJewelA_Have == true && doesJewelA_Fit == false)
-            {
-                iSelectedItem = -1;
-                doesJewelA_Have = false; doesJewelA_Fit = true;
-                imageJewelA.SetActive(false);
-                imageSlot[1].GetComponent<Image>().sprite = imgJewelA_Fit;
-                DisplayMessage("ジュエル A をフィットさせた");
-            }
-        }
-        else if (iPosition == 0)
-        {
-            if (iSelectedItem == 13 && doesJewelF_Have == true && doesJewelF_Fit == false)
-            {
-                iSelectedItem = -1;
-                doesJewelF_Have = false; doesJewelF_Fit = true;
-                imageJewelF.SetActive(false);
-                imageSlot[0].GetComponent<Image>().sprite = imgJewelF_Fit;
-                DisplayMessage("ジュエル F をフィットさせた");
-            }
-        }
-        else if (iPosition == 5)
-        {
-            if (iSelectedItem == 11 && doesJewelE_Have == true && doesJewelE_Fit == false)
-            {
-                iSelectedItem = -1;
-                doesJewelE_Have = false; doesJewelE_Fit = true;
-                imageJewelE.SetActive(false);
-                imageSlot[5].GetComponent<Image>().sprite = imgJewelE_Fit;
-                DisplayMessage("ジュエル E をフィットさせた");
-            }
-        }
-        else if (iPosition == 4)
-        {
-            if (iSelectedItem == 9 && doesJewelD_Have == true && doesJewelD_Fit == false)
-            {
-                iSelectedItem = -1;
-                doesJewelD_Have = false; doesJewelD_Fit = true;
-                imageJewelD.SetActive(false);
-                imageSlot[4].GetComponent<Image>().sprite = imgJewelD_Fit;
-                DisplayMessage("ジュエル D をフィットさせた");
-            }
-        }
-        else if (iPosition == 2)
-        {
-            if (iSelectedItem == 7 && doesJewelC_Have == true && doesJewelC_Fit == false)
-            {
-                iSelectedItem = -1;
-                doesJewelC_Have = false; doesJewelC_Fit = true;
-                imageJewelC.SetActive(false);
-                imageSlot[2].GetComponent<Image>().sprite = imgJewelC_Fit;
-                DisplayMessage("ジュエル C をフィットさせた");
-            }
-        }
-        else if (iPosition == 3)
-        {
-            if (iSelectedItem == 5 && doesJewelB_Have == true && doesJewelB_Fit == false)
-            {
-                iSelectedItem = -1;
-                doesJewelB_Have = false; doesJewelB_Fit = true;
-                imageJewelB.SetActive(false);
-                imageSlot[3].GetComponent<Image>().sprite = imgJewelB_Fit;
-                DisplayMessage("ジュエル B をフィットさせた");
-            }
+        switch (iPosition)
+        {
+            case 0:
+                FitOrRemoveJewel(0, 13, ref doesJewelF_Have, ref doesJewelF_Fit, imageJewelF, imgJewelF_Fit, "F");
+                break;
+            case 1:
+                FitOrRemoveJewel(1, 3, ref doesJewelA_Have, ref doesJewelA_Fit, imageJewelA, imgJewelA_Fit, "A");
+                break;
+            case 2:
+                FitOrRemoveJewel(2, 7, ref doesJewelC_Have, ref doesJewelC_Fit, imageJewelC, imgJewelC_Fit, "C");
+                break;
+            case 3:
+                FitOrRemoveJewel(3, 5, ref doesJewelB_Have, ref doesJewelB_Fit, imageJewelB, imgJewelB_Fit, "B");
+                break;
+            case 4:
+                FitOrRemoveJewel(4, 9, ref doesJewelD_Have, ref doesJewelD_Fit, imageJewelD, imgJewelD_Fit, "D");
+                break;
+            case 5:
+                FitOrRemoveJewel(5, 11, ref doesJewelE_Have, ref doesJewelE_Fit, imageJewelE, imgJewelE_Fit, "E");
+                break;
         }
         // A fitted jewel's frame is cleared with its selection.
         DisplayIconButtons();
+    }
+
+    /// <summary>
+    /// One slot of wall 28 for one jewel, shared by every case of PushFill so fitting and taking
+    /// out stay symmetric. The flags are passed by reference, so the held and fitted pair always
+    /// changes together and a jewel is never both.
+    /// </summary>
+    void FitOrRemoveJewel(int iSlot, int iItemPosition, ref bool doesHave, ref bool doesFit, GameObject imageJewel, Sprite imgFit, string jewelName)
+    {
+        if (iSelectedItem == iItemPosition && doesHave == true && doesFit == false)
+        {
+            iSelectedItem = -1;
+            doesHave = false; doesFit = true;
+            imageJewel.SetActive(false);
+            imageSlot[iSlot].GetComponent<Image>().sprite = imgFit;
+            DisplayMessage("ジュエル " + jewelName + " をフィットさせた");
+        }
+        else if (iSelectedItem == -1 && doesFit == true)
+        {
+            // Taking out needs an empty selection, so a tap made while choosing another item
+            // never undoes a fitting.
+            doesHave = true; doesFit = false;
+            imageJewel.SetActive(true);
+            imageSlot[iSlot].GetComponent<Image>().sprite = imgJewelNone_FIT;
+            DisplayMessage("ジュエル " + jewelName + " を取り外した");
+        }
     }
 
     /// <summary>
@@ -754,8 +743,8 @@
             }
         }
 
-        // Rebuilds all six slots from the _Fit flags so a loaded save or an earlier fitting shows,
-        // using the same slot mapping as PushFill.
+        // Rebuilds all six slots from the _Fit flags so a loaded save, an earlier fitting or a
+        // jewel taken back out shows, using the same slot mapping as PushFill.
         if (wallNo == WALL_28)
         {
             imageWall28.GetComponent<Image>().sprite = back28_7;
